LayoutStateBuilder accepts a name through SetName but never tells it back. Code that is handed a builder cannot ask which name was set, nor whether that name has already gone into a commit, so it is easy to commit twice under one name without noticing.

Please let callers read both from the builder: LayoutStateName for the name last accepted, null if there is none, and IsNamePending for whether a name has been set since the last successful CommitLayoutState. A failed call must change neither value. SetName and CommitLayoutState should otherwise behave as they do today.

SetName passes the text to JA_CAE_LAYOUT_STATE_BUILDER_set_name, frees the pointer and throws if the result is not zero. After that check the method simply ends, so the managed object keeps no trace of the name it has just handed over. CommitLayoutState is similar: once result_local is known to be zero, it resolves the tag and returns the LayoutState, and the builder itself records nothing about the commit having happened.

This matters as soon as the builder travels between pieces of code. The layout state collection obtains it through NXObjectManager.Get and returns it, and whoever receives it afterwards can set a name but cannot find out whether one is already there. Any caller that cares has to carry its own string and its own flag beside the builder, and must keep both in step with calls that may throw.

The direct alternative would be to ask the native library for the name. The import beside my change only sets it, and I have no grounds for assuming that a matching getter is exported from liblayoutstate. A guessed entry point would compile and then fail at the first call. I therefore keep the two facts in managed fields, layoutStateName and namePending, and expose them as the read-only properties LayoutStateName and IsNamePending. SetName remains the only way to change the name.

The position of the assignments is what makes the values trustworthy. In SetName they come after the throw, so a rejected name never replaces the accepted one. In CommitLayoutState the flag is cleared after its error check but before NXObjectManager.Get. At that point the native commit has already succeeded, so the flag should say so even if resolving the tag were to fail. Committing leaves LayoutStateName alone, because nothing here tells me that the native builder forgets its name, and the last accepted name is still useful to show.

Take a builder on which SetName("Front") and then CommitLayoutState both succeed. Today the caller gets the LayoutState and the builder can answer nothing. With the change, LayoutStateName is "Front" and IsNamePending is true between the two calls; after the commit the name is still "Front" and IsNamePending is false. If SetName("Rear") then returns a nonzero result, the same NXException is thrown as today, while the properties still give "Front" and false.

Some cases need a clear definition. On a fresh builder the name is null and nothing is pending. Setting the same name again after a commit makes it pending again, because the flag follows accepted calls and does not compare texts. If the native side accepts a null name, LayoutStateName is null while IsNamePending is true, so the two properties together still tell that apart from a builder that was never named. The base Builder probably has a general commit of its own, which would not pass through CommitLayoutState. For that reason the documentation ties the flag to CommitLayoutState by name and does not promise to track every commit.

The initialize method also needs attention. It currently only forwards to base.initialize(), and it is probably run by the object manager when it sets up the managed object. I reset both fields there, so that an object which is initialized again cannot report a name from its earlier use. For a newly constructed object the reset changes nothing, since the fields already start as null and false. It is still worth checking that Builder declares no members with the two new property names.

A test should pin down the order of events: null and false at the start, the name and true after SetName, the name and false after CommitLayoutState. It should also force a failure in each method and confirm that both properties keep their previous values, because that is where a misplaced assignment would show. Existing callers are unaffected: the signatures, the returned LayoutState and the exceptions stay as they are, and the properties only read fields without making a native call.

@@ -30,11 +30,46 @@
         internal  new void initialize()
         {
             base.initialize();
+            // Nothing has been named through this object yet.
+            layoutStateName = null;
+            namePending = false;
         }
 
         [DllImport("liblayoutstate", EntryPoint = "XJA_CAE_LAYOUT_STATE_BUILDER_set_name", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_CAE_LAYOUT_STATE_BUILDER_set_name(IntPtr builder, IntPtr name);
+
+        private string layoutStateName;
+        private bool namePending;
+
+        /// <summary>
+        /// Returns the name last accepted by <see cref="SetName"/>, or null if no name has been set.
+        /// </summary>
+        /// <remarks>
+        /// A failed call to <see cref="SetName"/> leaves this value as it was, and committing does not clear it.
+        /// </remarks>
+        public string LayoutStateName
+        {
+            get
+            {
+                return layoutStateName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a name has been set since the last successful <see cref="CommitLayoutState"/>.
+        /// </summary>
+        /// <remarks>
+        /// False means that no name has been set, or that the current one has already been used
+        /// by <see cref="CommitLayoutState"/>.
+        /// </remarks>
+        public bool IsNamePending
+        {
+            get
+            {
+                return namePending;
+            }
+        }
 
 
         /// <summary>
@@ -47,6 +82,9 @@
             int result_local = JA_CAE_LAYOUT_STATE_BUILDER_commit_layout_state(Interop.Lookup(Tag), out tempTag);
             if(result_local != 0)
                 throw NXException.Create(result_local);
+
+            // The native commit has succeeded, even if resolving the tag below should fail.
+            namePending = false;
 
             // Reached only after a zero result, so the tag refers to the state just committed.
             return (LayoutState) NXObjectManager.Get(tempTag);
@@ -65,6 +103,10 @@
             Interop.TextFree(ptr);
             if (result != 0)
                 throw NXException.Create(result);
+
+            // Recorded only once accepted, so a rejected name never replaces the current one.
+            layoutStateName = name;
+            namePending = true;
         }
     }  
 }
